A contract that reaches the end of its term gets no help from the contract service. Nothing lists the valid contracts that are about to run out, and continuing one means entering all its terms again as a new contract and then invalidating the old one separately. If the second step is missed, the owner has two valid contracts. We want to list valid contracts ending within a given number of days, including overdue ones, and to renew a contract in one all-or-nothing step that carries its terms over. Adding contracts and setting their state must behave as they do today.

The service can add a contract and it can set a contract's state, but each is a separate call on its own connection. AddContract opens a connection, takes the time and the next sequence value, and inserts the row. SetState opens another one, updates State for one ContractCode and then reads the contract back. Nothing joins the two, and nothing looks at EndDate as a reason to act.

That matters most when a term ends. To continue a contract today, someone fills in a complete new model, passes it to AddContract, and then passes the old code with State 1 to SetState. Suppose the old contract is HT000005 and the sequence gives 12. After the first call HT000012 exists, and HT000005 is still at State 0. If the second call fails or is forgotten, both rows stay valid for the same owner.

The opposite order is no better. If HT000005 is set to State 1 first and the insert then fails, the owner has no valid contract at all. Callers do ask for an owner's valid contract, for instance when printing group payments, so either half-finished state can reach other screens. I want both writes to succeed or neither, which calls for one connection and one transaction inside the service.

I could have the renewal call AddContract and SetState as they stand, but each opens its own connection, so a transaction held by the renewal would not cover them. The part of AddContract that fills in the code and the creation time and writes the row therefore moves into a private helper that takes a connection and an optional transaction. AddContract passes null for the transaction, and the renewal passes its own.

For AddContract the outcome is the same. The helper runs the same three statements in the same order, still sets CreateDate and ContractCode on the model it is given, and AddContract still returns that code. With a sequence value of 5, the caller gets "HT000005" now and gets "HT000005" afterwards. Keeping one insert statement also means that a column added later cannot be forgotten for renewed contracts only.

The state update gets the same treatment on a smaller scale. Its text becomes a constant that SetState and the renewal both use. SetState keeps its parameters, its short-lived connection and its re-read through GetModelByCode, so a call with State 1 for HT000005 still returns that contract as it stands after the update, and an unknown code still gives null.

The renewal takes a model whose ContractCode names the old contract and whose ContractName, StartDate, EndDate and ContractPath describe the new one. Everything else comes from the stored row: owner, type, RecType, currency and the settlement fields. I read those from the database and do not trust them from the model, because a form that posts only the new dates would otherwise blank out the bank details without any sign of it.

The attachment is deliberately not carried over. ContractPath on the old row points at the document for the old term, and copying it would present that document as the agreement for the new one. If the model brings no path, the new contract has none. The name is also the caller's to supply: the existing repeat check counts rows by ContractName, and reusing the old name automatically would create exactly the duplicate that check looks for.

Only a contract at State 0 can be renewed, and the row is read with a lock. Without the lock, two people pressing the button together could both read HT000005 as valid and each insert a successor. With it, the second transaction waits, then finds no row at State 0 and returns null. An unknown code gives the same null. In both cases nothing has been written, and leaving the using block ends the transaction without a commit. The lock relies on the table using a transactional storage engine, which it probably does but which still has to be checked.

Take HT000005 at State 0 with a sequence value of 12. The renewal locks the row, sets HT000005 to State 1, changes the four fields on the copy in memory, and inserts that copy as HT000012, still at State 0 because that is what was read. The caller receives "HT000012". If the insert throws, the commit is never reached and HT000005 is still valid. The value 12 is probably used up even so, which leaves only a gap in the codes.

The old contract becomes invalid at the moment of renewal, even if the new term starts next month. I considered leaving both valid until the old one ends, but State is a stored value and something would then have to come back later to change it. Closing the old one immediately keeps the number of valid contracts at one. The cost is that an early renewal shows its future StartDate straight away, and the method's summary says that the old contract becomes invalid.

Finding the contracts to renew is the other half. The existing listing by owner orders by creation date and applies no test on EndDate, so it cannot answer the question across owners. The new listing uses the shared Select, so each row carries the owner's name, and it keeps only State 0 rows, with type 0 meaning every type, as in the search by condition. It sorts by EndDate, so the most urgent contract comes first.

The date bound needs care because EndDate may hold a time of day. I compare it as strictly less than the start of the day after the window. On 1 March with 30 days, the bound is midnight on 1 April, so a contract ending on 31 March at any hour is included and one ending on 1 April is not. Contracts already past their end stay in the list while they are at State 0, since those need attention most. Rows with no EndDate never match.

A test should pin down that a renewal leaves the old contract at State 1 and the new one at State 0 with the same owner and settlement fields, that a second renewal of the same code returns null and adds no row, and that a failing insert leaves the old contract valid. For the listing, the two dates around the bound and an overdue contract are the cases that count. It also has to be confirmed that DBTools.Open returns a connection that is already open, as its name suggests, because starting a transaction requires one.

@@ -4,8 +4,11 @@
  * and from CrmDistributors otherwise, so every read carries the owner's name. New contracts get an
  * "HT" code from a database sequence and a creation time from the database clock. The lookups by
  * owner differ in whether they require State 0 and in how they choose among several contracts.
+ * Valid contracts near or past their EndDate can be listed and renewed. A renewal adds a contract
+ * on the terms of the old one and sets the old one to State 1, both in one transaction.
  */
 using System;
+using System.Data;
 using BELTETRA.Core;
 using BELTETRA.NewModels.Model.Vacation;
 using Dapper;
@@ -24,6 +27,11 @@
         private const string Select = "select c.*, coalesce(s.SupplierName, d.Name) as DistributorsName from CommContract c left join CrmSupplier s on c.ContractType = 1 and s.SupplierCode = c.DistributorsCode left join CrmDistributors d on c.ContractType <> 1 and d.DistributorsCode = c.DistributorsCode";
 
         /// <summary>
+        /// Sets the state of one contract; shared by SetState and RenewContract.
+        /// </summary>
+        private const string UpdateState = "update CommContract set State = @State where ContractCode = @ContractCode";
+
+        /// <summary>
         /// 按类型（0 全部）、状态（2 全部）、名称（包含）、供应商或客户编号分页查询
         /// </summary>
         public PagedList<CommContractModel> GetContractByCondition(CommContractModel model, int pagedIndex, int pagedSize)
@@ -45,6 +53,19 @@
             return DBTools.QueryPaged<CommContractModel>(Select + " where c.DistributorsCode = @code", new { code }, "c.CreateDate desc, c.ContractCode desc", pagedIndex, pagedSize);
         }
 
+        /// <summary>
+        /// 按类型（0 全部）查询 days 天内到期的有效合同，包括已过期但仍有效的，最早到期的在前
+        /// </summary>
+        public PagedList<CommContractModel> GetExpiringContracts(int type, int days, int pagedIndex, int pagedSize)
+        {
+            // The bound is the start of the day after the window, so a contract that ends at any
+            // time on the last day is included. For example, on 1 March with 30 days, 31 March is
+            // in and 1 April is out. Contracts without an EndDate never match.
+            return DBTools.QueryPaged<CommContractModel>(
+                Select + " where c.State = 0 and (@type = 0 or c.ContractType = @type) and c.EndDate < date_add(curdate(), interval (@days + 1) day)",
+                new { type, days }, "c.EndDate, c.ContractCode", pagedIndex, pagedSize);
+        }
+
         public CommContractModel GetModelByCode(CommContractModel model)
         {
             using (var db = DBTools.Open())
@@ -99,16 +120,21 @@
         public string AddContract(CommContractModel model)
         {
             using (var db = DBTools.Open())
-            {
-                // CreateDate is read from the database, so it follows the same clock as
-                // GetSysDate.
-                model.CreateDate = db.ExecuteScalar<DateTime>("select now()");
-                // The value is padded to six digits, so 5 gives "HT000005". It is set on the
-                // model, so the insert and the return value use the same code.
-                model.ContractCode = "HT" + db.ExecuteScalar<long>("select nextval(CommContractSeq)").ToString("000000");
-                db.Execute("insert into CommContract (ContractCode, ContractName, DistributorsCode, ContractType, RecType, Currency, StartDate, EndDate, ContractPath, State, CreateDate, SettledType, BankAccount, SettledAccount, SettledNum) values (@ContractCode, @ContractName, @DistributorsCode, @ContractType, @RecType, @Currency, @StartDate, @EndDate, @ContractPath, @State, @CreateDate, @SettledType, @BankAccount, @SettledAccount, @SettledNum)", model);
-            }
+                Insert(db, model, null);
             return model.ContractCode;
+        }
+
+        /// <summary>
+        /// 写入一份新合同，并在 model 上填入合同编号和创建时间；transaction 可为 null
+        /// </summary>
+        private static void Insert(IDbConnection db, CommContractModel model, IDbTransaction transaction)
+        {
+            // CreateDate is read from the database, so it follows the same clock as GetSysDate.
+            model.CreateDate = db.ExecuteScalar<DateTime>("select now()", null, transaction);
+            // The value is padded to six digits, so 5 gives "HT000005". It is set on the model, so
+            // the insert and the callers' return values use the same code.
+            model.ContractCode = "HT" + db.ExecuteScalar<long>("select nextval(CommContractSeq)", null, transaction).ToString("000000");
+            db.Execute("insert into CommContract (ContractCode, ContractName, DistributorsCode, ContractType, RecType, Currency, StartDate, EndDate, ContractPath, State, CreateDate, SettledType, BankAccount, SettledAccount, SettledNum) values (@ContractCode, @ContractName, @DistributorsCode, @ContractType, @RecType, @Currency, @StartDate, @EndDate, @ContractPath, @State, @CreateDate, @SettledType, @BankAccount, @SettledAccount, @SettledNum)", model, transaction);
         }
 
         /// <summary>
@@ -128,6 +154,40 @@
         }
 
         /// <summary>
+        /// 续签合同：model 给出原合同编号以及新合同的名称、起止日期和附件地址，其余条款沿用原合同，
+        /// 原合同随即无效。返回新合同编号；原合同不存在或已无效时为 null
+        /// </summary>
+        public string RenewContract(CommContractModel model)
+        {
+            using (var db = DBTools.Open())
+            using (var transaction = db.BeginTransaction())
+            {
+                // The row stays locked until the transaction ends, so a second renewal of the same
+                // contract waits here and then no longer finds it at State 0.
+                var contract = db.QueryFirstOrDefault<CommContractModel>(
+                    "select * from CommContract where ContractCode = @ContractCode and State = 0 for update",
+                    new { model.ContractCode }, transaction);
+                if (contract == null)
+                    return null;
+
+                db.Execute(UpdateState, new { State = 1, model.ContractCode }, transaction);
+
+                // The owner, type, currency and settlement fields keep the stored values, and so
+                // does State, which is 0 here. The old attachment belongs to the old term, so
+                // ContractPath is taken from the model even when it is null.
+                contract.ContractName = model.ContractName;
+                contract.StartDate = model.StartDate;
+                contract.EndDate = model.EndDate;
+                contract.ContractPath = model.ContractPath;
+                Insert(db, contract, transaction);
+
+                // Without the commit, disposing the transaction undoes both writes.
+                transaction.Commit();
+                return contract.ContractCode;
+            }
+        }
+
+        /// <summary>
         /// 设置合同状态，返回修改后的合同
         /// </summary>
         public CommContractModel SetState(CommContractModel model)
@@ -135,7 +195,7 @@
             // The update's connection is closed before the re-read. GetModelByCode opens its own
             // connection and returns null for an unknown code.
             using (var db = DBTools.Open())
-                db.Execute("update CommContract set State = @State where ContractCode = @ContractCode", new { model.State, model.ContractCode });
+                db.Execute(UpdateState, new { model.State, model.ContractCode });
             return GetModelByCode(model);
         }
 
